DtInc and DtAlt are mapped to SQL date columns, yet the object keeps whatever time of day it is given. A row that was just filled in therefore holds a different value from the same row read back from the table, and two assignments on the same day look like different dates. Both properties should hold only the calendar day, with null still meaning no date. The change notification should report the same value that ends up stored, and objects restored by serialization should follow the same rule. Column mapping and serialized fields must stay as they are.

The mapping and the in-memory value disagree. Both DtInc and DtAlt carry an attribute with TipoSql "date" and DbType.Date, so the column they describe has a day and nothing finer. The setters, however, take any DateTime and store it untouched. The summary on DtInc even admits it: the DateTime can still carry a time in memory.

That matters because the same row can have two values depending on where it came from. Suppose a caller assigns 2024-03-15 14:30 to DtInc. Under the present lines _DtInc becomes 2024-03-15 14:30 and the getter returns exactly that. A date column can only give back 2024-03-15, which arrives as midnight, so an equality comparison between the object that was saved and the object that was loaded fails, although they stand for the same record.

The notifications suffer too. Take an object whose _DtInc is 2024-03-15 00:00, and assign 2024-03-15 14:30. Today OnPropertyChanging receives midnight as the old value and 14:30 as the new one, which reads as a real change, though the column would hold the same day before and after. What BaseTypes does with those two values still has to be checked, but if it compares them, it is probably being told about a difference that the table cannot express.

The cure is to cut the value to its day on the way in. With the new lines the first example stores 2024-03-15 00:00, and the second passes midnight as both old and new and stores midnight. Both notifications are still raised in that second case, since I am not adding an equality check: whether a repeated assignment should be silent is a separate question, and listeners may depend on being called.

The order inside the setter is the detail to get right. If I cut the value only at the point of storing it, OnPropertyChanging would announce 14:30 while the field received midnight. So the day is worked out first, into a local, and that one local goes both to OnPropertyChanging and to the field. The sequence of changing, store, changed stays as it is, with the same property names.

I considered cutting in the getter instead. That would hide the time from readers, but the field would still hold it, the changing notification would still report the raw value, and anything that writes out the fields would carry the time along. Leaving the job to each caller is weaker still, because every place that assigns the current moment would need to remember it. The property that declares the column type is the natural place to enforce what that type can hold.

The other direction would be to change the mapping to a timestamp so that the time survives. The declaration says date for both columns, and altering it would claim something about the table that this class cannot make true by itself. I leave the attributes alone and bring the value into line with them.

Setters are not the only way into the fields. The class is serializable, and a formatter that restores fields directly fills _DtInc and _DtAlt without running any property code. An object serialized before this rule existed could then come back with 14:30 in it and break the promise the properties now make. A callback that runs after deserialization applies the same cut to both fields. It writes to the fields and not through the properties, because restoring an object is not a change that listeners should hear about.

That callback leaves the serialized shape alone. The fields keep their names and their Nullable<DateTime> type, so data already written can still be read, and data written afterwards differs only in having midnight in those two values. The one new import is System.Runtime.Serialization from the standard library, which supplies the callback attribute and the context type it takes.

Null needs care, since both columns are declared with Obrigatorio false and null stands for an absent date. The shared helper returns null for null and otherwise takes the Date of the value, so clearing a date works as it does now. A value that is already at midnight, which is what a date column gives, passes through unchanged, so loading rows should behave as before.

Time zones deserve a word. DateTime.Date keeps the Kind of the value and takes the day as written, without converting between UTC and local. A UTC value of 2024-03-15 23:30 becomes 2024-03-15 00:00, still UTC, even if the local day is already the 16th. I think that is right here: the property cannot know which zone the caller meant, and a silent conversion could move the date by one.

The visible consequence for callers is that reading DtInc or DtAlt right after assigning a moment now gives midnight of that day. Code that used the in-memory time between assignment and save would notice, though the mapping already says that this time is not part of the column. The comments have to follow: the summary that allows a time in memory becomes false, and the header description of what setters do needs to mention the step that only the two date properties take.

A test should assign 2024-03-15 14:30 to each property and expect midnight back, assign null and expect null, and assign a midnight value and expect it unchanged. It should also capture the new value handed to OnPropertyChanging, if BaseTypes offers a way to observe it, and check that it equals what the getter returns. For the restore path, a round trip alone proves little, since the setters have already cut the value; the test has to put a time into the private field by reflection before serializing, then expect midnight after the object is restored.

@@ -3,13 +3,17 @@
  * field with an AtributoCampo attribute that records its column name, SQL type, size, key flag,
  * whether the value is required and its DbType. Every setter runs in a fixed order: it passes the
  * property name and the old and new values to OnPropertyChanging, stores the value, then calls
- * OnPropertyChanged, both inherited from BaseTypes.
+ * OnPropertyChanged, both inherited from BaseTypes. The setters of the two date properties, DtInc
+ * and DtAlt, first cut the incoming value to its day, because their columns are SQL dates; the
+ * notification and the field then both get that cut value. The same cut is applied to the fields
+ * after deserialization.
  */
 namespace DrateVio.Virtual.Types.IxlaNor
 {
 	using global::System;
 	using global::System.Collections.Generic;
 	using global::System.Linq;
+	using global::System.Runtime.Serialization;
 	using global::System.Text;
 	using global::DrateVio.Virtual;
 	using Util;
@@ -32,12 +36,47 @@
 		private Int32 _Unidade;
 		/// <summary>
 		/// Nullable because dtinc is declared with Obrigatorio false, so null stands for an absent
-		/// date.
+		/// date. When present, the value is always midnight of its day, as the date column can hold
+		/// nothing finer.
 		/// </summary>
 		private Nullable<DateTime> _DtInc;
+		/// <summary>
+		/// Follows the same rule as _DtInc: null for an absent date, otherwise midnight of the day.
+		/// </summary>
 		private Nullable<DateTime> _DtAlt;
 		private String _NomeFormulario;
 		private Nullable<Int32> _autorFormulario;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Cuts a value to midnight of its own day, which is all that a SQL date column keeps. Null
+		/// stays null. The Kind is kept and no time zone conversion takes place, so the day is the
+		/// one the caller wrote.
+		/// </summary>
+		private static Nullable<DateTime> SomenteData(Nullable<DateTime> valor)
+		{
+			if (!valor.HasValue)
+			{
+				return null;
+			}
+
+			return valor.Value.Date;
+		}
+
+		/// <summary>
+		/// The class is serializable, and a formatter that restores the fields directly does not run
+		/// the setters. Data written with a time of day is therefore cut here. The fields are set
+		/// without notifications, because restoring an object is not a change to it.
+		/// </summary>
+		[OnDeserialized()]
+		private void AoDesserializar(StreamingContext context)
+		{
+			_DtInc = SomenteData(_DtInc);
+			_DtAlt = SomenteData(_DtAlt);
+		}
 
 		#endregion
 
@@ -82,20 +121,39 @@
 
 		/// <summary>
 		/// Mapped as SQL date with DbType.Date, so the column metadata describes a day without a
-		/// time, although the DateTime can still carry one in memory.
+		/// time. The setter drops any time of day it is given, so that the value in memory equals
+		/// the one read back from the column.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtinc",TipoSql = "date",TamanhoSql = 0,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.Date)]
 		public Nullable<DateTime> DtInc
 		{
 			get { return _DtInc; }
-			set { OnPropertyChanging("DtInc", _DtInc, value); _DtInc = value; OnPropertyChanged("DtInc"); }
+			set
+			{
+				// Cut before the first call, so that the notification reports what is stored.
+				Nullable<DateTime> dia = SomenteData(value);
+				OnPropertyChanging("DtInc", _DtInc, dia);
+				_DtInc = dia;
+				OnPropertyChanged("DtInc");
+			}
 		}
 
+		/// <summary>
+		/// A SQL date like DtInc, and treated the same way: the setter keeps the day and drops any
+		/// time of day.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt",TipoSql = "date",TamanhoSql = 0,PrimaryKey = false,Decimais = 0,Obrigatorio = false, DbType = System.Data.DbType.Date)]
 		public Nullable<DateTime> DtAlt
 		{
 			get { return _DtAlt; }
-			set { OnPropertyChanging("DtAlt", _DtAlt, value); _DtAlt = value; OnPropertyChanged("DtAlt"); }
+			set
+			{
+				// Cut before the first call, so that the notification reports what is stored.
+				Nullable<DateTime> dia = SomenteData(value);
+				OnPropertyChanging("DtAlt", _DtAlt, dia);
+				_DtAlt = dia;
+				OnPropertyChanged("DtAlt");
+			}
 		}
 
 		/// <summary>
